The section can be drawn, but it cannot be asked how wide it is at a given height. Anyone needing that must repeat the flange, chamfer and web arithmetic elsewhere. Please provide a public GetWidthAt(double y), measured from the bottom edge, that follows both sloped parts and gives 0 outside the section. The outline itself must stay exactly as it is.

GeometryChanged places the corners of the section from its dimensions: the flange runs up to hbf, the chamfer point sits at hbf + hbf3, and the web face begins at hbf + hbf3 + hbf2 and rises to h. The width at any height follows from those corners, but the class only expresses it as line segments. A caller who wants one number has to intersect the outline or rebuild the formulas outside, and the second route goes wrong quietly if the shape is ever adjusted. Reinforced section code works with this shape type, and a width at a level is probably useful there, although I am inferring that need.

I compute the width directly from the dimensions and do not search the segments. The shape has only four bands, each either constant or linear, so the closed form is short and does not depend on how the segment classes behave. The risk is having two descriptions of one shape, so the two intermediate levels become private read-only members that both the outline and the width calculation use. They keep the same order of addition as the present expressions, so the corner coordinates come out identical. I prefer a method to a settable property because it adds no new dimension to the section and nothing that would have to be stored with it.

Take bbf 0.6, hbf 0.15, hbf3 0.015, hbf2 0.03, bw 0.16, bbfh2 0.03 and h 0.8. Today the outline has its right chamfer point at (0.41, 0.165) and its left one at (0.19, 0.165), so the width there is 0.22, but nothing returns it. With the method, y = 0.1575 lies halfway up the lower slope and gives 0.41, the mean of 0.6 and 0.22. At y = 0.18, halfway up the upper slope, it gives 0.19, and at y = 0.5 it gives the web width 0.16. These hold up to floating-point rounding. The outline points are the same before and after.

The edge cases sit at the band limits. A zero hbf3 makes the outline step at hbf, where two widths are possible; I return the flange width there and say so in the comment. Checking the bands from the bottom up also means a zero hbf3 or hbf2 never reaches its division, because the band is empty by then. Both y = 0 and y = h count as inside, and anything below or above returns 0. If h is smaller than the level where the web starts, the outline is already inconsistent, and I do not add validation for that here.

A test should pin the widths at 0, hbf, the middle of each slope, both intermediate levels and h, plus one value just outside each end. It should repeat the check with hbf3 and hbf2 set to zero, and compare all ten corner points with their present coordinates, since the expressions behind four of them are rewritten.

@@ -171,6 +171,39 @@
 		}
 
 
+		/// <summary>
+		/// Width of the section at height y above its bottom edge, or 0 outside the section.
+		/// At y = hbf the flange width is returned, even if hbf3 is 0 and the outline steps there.
+		/// </summary>
+		public double GetWidthAt(double y)
+		{
+			if (y < 0 || y > h)
+				return 0;
+			if (y <= hbf)
+				return bbf;
+
+			// An empty band (hbf3 or hbf2 equal to 0) is never entered, so neither division is by 0.
+			double chamferWidth = bw + 2 * bbfh2;
+			if (y <= ChamferLevel)
+				return bbf + (chamferWidth - bbf) * (y - hbf) / hbf3;
+			if (y <= WebLevel)
+				return chamferWidth - 2 * bbfh2 * (y - ChamferLevel) / hbf2;
+			return bw;
+		}
+
+
+		private double ChamferLevel
+		{
+			get { return hbf + hbf3; }
+		}
+
+
+		private double WebLevel
+		{
+			get { return hbf + hbf3 + hbf2; }
+		}
+
+
 		protected override FormType GetFormType()
 		{
 			return FormType.BeamShapeTrevChamferHaunchS;
@@ -209,12 +242,12 @@
 			// With the initial values this chamfer point is (0.3 + 0.08 + 0.03, 0.165) = (0.41,
 			// 0.165), and the web face starts at (0.38, 0.195) and rises to (0.38, 0.8). s[5] to
 			// s[7] mirror these points about x = 0.3.
-			s[2].EndPoint = new Point(bbf / 2 + bw / 2 + bbfh2, hbf + hbf3);
-			s[3].EndPoint = new Point(bbf / 2 + bw / 2, hbf + hbf3 + hbf2);
+			s[2].EndPoint = new Point(bbf / 2 + bw / 2 + bbfh2, ChamferLevel);
+			s[3].EndPoint = new Point(bbf / 2 + bw / 2, WebLevel);
 			s[4].EndPoint = new Point(bbf / 2 + bw / 2, h);
 			s[5].EndPoint = new Point(bbf / 2 - bw / 2, h);
-			s[6].EndPoint = new Point(bbf / 2 - bw / 2, hbf + hbf3 + hbf2);
-			s[7].EndPoint = new Point(bbf / 2 - bw / 2 - bbfh2, hbf + hbf3);
+			s[6].EndPoint = new Point(bbf / 2 - bw / 2, WebLevel);
+			s[7].EndPoint = new Point(bbf / 2 - bw / 2 - bbfh2, ChamferLevel);
 			s[8].EndPoint = new Point(0, hbf);
 			// Returns to the start point, closing the polyline before the characteristics are
 			// computed.
